The paged role query is tested with one request only: the last, partly filled page of four rows. Nothing checks a first or middle page, a row count that divides evenly into pages, a page past the end, or a filter that matches nothing, so a wrong page count or a skipped row could go unnoticed. Please cover these cases, including the last page disappearing when its only row is deleted. The tests need enough roles to fill several pages, while tests that rely on the usual five roles must keep exactly those.

The paging check in OrdersPagesAndFindsFirst makes a single call. It excludes R5, sorts the other four roles by RoleCode descending, and asks for page 2 at three rows per page. It then expects R1 alone, a total of 4 and a page count of 2. That is a correct check, but it sees only the tail of a very short result.

The weakness shows when I ask which mistakes it would let through. Suppose the page count were worked out as total divided by size, plus one. For 4 rows at size 3 that is 1 plus 1, which is 2, and the present assertion accepts it. For 9 rows at size 3 the same formula gives 4 where 3 is right. The current data never reaches an even division, so the test cannot tell the two formulas apart.

The contents of the pages are just as loosely held. Page 1 is never requested, so nothing says it holds R4, R3 and R2 in that order. There is also no middle page, because four rows at size 3 make only two pages. A wrong offset that happens to land on R1 for page 2 would still pass.

The cause is partly the fixture. AddRoles always makes five roles, and that is too few for a first, a middle and a last page of a sensible size. So I want the number of roles to be a choice, with five as the default. Every call that passes nothing still gets the same five roles, and the exact code lists in the other tests depend on that.

One line in AddRoles stands in the way. SortCode is written as 6 - i, which has the count of five baked into it. With twelve roles it would give R12 the value -6. That still sorts, but it breaks the documented rule that the codes run down to 1. Writing it as count + 1 - i gives 5 for R1 and 1 for R5 by default, exactly as now, and 12 for R1 and 1 for R12 when a test asks for twelve.

The other properties extend without any change to their conditions. R1 and R2 stay in _org1 and everything later falls into _org2. R4 remains the only deleted role and R5 the only disabled one, so R6 and beyond are ordinary enabled roles. The comments that speak of five roles, or of R3 to R5 in _org2, do need rewording, since they would be wrong for a larger set.

For the checks themselves I could copy the existing call with its two counters for every page, but each page needs four or five lines and the expected totals would be repeated by hand. I prefer a small helper that takes the filter, the order, the page size and the expected codes, one array per page. The total is then the sum of the array lengths and the page count is the number of arrays, so an expectation cannot contradict itself.

The helper also asks for one page more than the arrays describe and expects it to be empty, with the total and the page count unchanged. This is the request a list screen makes when it still remembers a page that no longer exists. I expect the service simply to apply an offset there, which probably comes from SqlSugar's own paging, but if it moves the caller back to the last page instead, the first run will say so and that behaviour needs a decision.

A filter without matches falls out of the same loop. With no arrays given, the only round is page 1, which must be empty with total 0 and page count 0. Here the starting value of the counters matters. The present test starts both at 0, so a service that never wrote them would look right in this case. I start them at -1, which no correct answer can equal, so an unwritten counter fails.

The main data set is twelve roles filtered to _org2 and not deleted. R1 and R2 drop out by organisation and R4 by its mark, leaving nine: R3 and R5 to R12. Sorted by SortCode ascending they run from R12 down to R5 and then R3. Nine is a handy number, because size 4 gives pages of 4, 4 and 1, while size 3 gives three full pages and no remainder.

I sort by SortCode in these tests and not by RoleCode. Once there are two-digit codes, a text sort would place R10 before R2, which is correct for text but hard to read in an expectation. The order by RoleCode descending stays in the existing test, where all codes have one digit. A descending SortCode walk over the same nine rows covers the other direction, with R3 first and R12 alone on page 3.

Page sizes at the edges deserve their own lines. Size 9 fits the result exactly, so there is one page, and page 2 must be empty. Size 20 is larger than the result and must also report one page with all nine rows. The first catches a surplus page at the boundary, and the second catches a total that is confused with the page size.

The deletion case joins these pieces. Before the delete, size 4 puts R3 alone on page 3. Removing R3 for good, with the same Delete arguments that the update test uses, leaves eight rows, so two full pages remain and page 3 is past the end. The count has to drop from 3 to 2, which shows that the totals follow the table and are not left over from the earlier query.

The present paging check can move into the helper without losing anything. It still expects R1 on page 2, a total of 4 and a page count of 2, and it additionally pins R4, R3 and R2 on page 1. The order, null and Any assertions around it are a separate matter and stay as they are. I leave page index 0 and negative sizes alone, because nothing here says what the service promises for them, and a test would only be inventing a rule.

@@ -2,9 +2,10 @@
  * Tests the data services against a new SQLite file for each test. The constructor points
  * SystemInfo at a database in a unique temp folder, creates it, and sets the logged-in user and
  * the selected module in GlobaData. Dispose releases pooled connections and removes the folder.
- * Every test reaches the services through ServiceFactoty<T>.Instance, and most start from the five
- * roles AddRoles stores. SystemInfo and GlobaData are static, so the collection attribute runs
- * these tests one at a time with other members of the "SystemInfo" collection.
+ * Every test reaches the services through ServiceFactoty<T>.Instance, and most start from the
+ * roles AddRoles stores: five by default, more where a test has to fill several pages. SystemInfo
+ * and GlobaData are static, so the collection attribute runs these tests one at a time with other
+ * members of the "SystemInfo" collection.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "bs-test-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// The two organisations split the roles AddRoles creates: R1 and R2 get _org1, and R3 to
-        /// R5 get _org2.
+        /// The two organisations split the roles AddRoles creates: R1 and R2 get _org1, and every
+        /// later role gets _org2.
         /// </summary>
         private readonly Guid _org1 = Guid.NewGuid();
         private readonly Guid _org2 = Guid.NewGuid();
@@ -72,20 +73,21 @@
         private static ISys_RoleService Roles => ServiceFactoty<ISys_RoleService>.Instance;
 
         /// <summary>
-        /// 五个角色：R1..R5，排序码 5..1；R1、R2 属 org1，其余属 org2；R4 已删除，R5 禁用
-        /// </summary>
-        private List<Sys_Role> AddRoles()
-        {
-            // Worked values: i=1 gives R1, "Clerk 1", _org1, SortCode 5, enabled and not deleted.
-            // i=4 gives R4, "Manager 4", _org2, SortCode 2, DeleteMark 1. i=5 gives R5, "Clerk 5",
-            // SortCode 1, EnableMark 0. Even numbers get "Manager" names, which the Contains
-            // filters rely on.
-            var roles = Enumerable.Range(1, 5).Select(i => new Sys_Role
+        /// count 个角色，默认五个：R1..Rn，排序码 n..1；R1、R2 属 org1，其余属 org2；R4 已删除，R5 禁用
+        /// </summary>
+        /// <param name="count">角色个数；R6 起均为启用且未删除，供分页用例凑足多页</param>
+        private List<Sys_Role> AddRoles(int count = 5)
+        {
+            // Worked values for the default count: i=1 gives R1, "Clerk 1", _org1, SortCode 5,
+            // enabled and not deleted. i=4 gives R4, "Manager 4", _org2, SortCode 2, DeleteMark 1.
+            // i=5 gives R5, "Clerk 5", SortCode 1, EnableMark 0. Even numbers get "Manager" names,
+            // which the Contains filters rely on.
+            var roles = Enumerable.Range(1, count).Select(i => new Sys_Role
             {
                 RoleCode = "R" + i,
                 RoleName = i % 2 == 0 ? "Manager " + i : "Clerk " + i,
                 OrgId = i <= 2 ? _org1 : _org2,
-                SortCode = 6 - i,
+                SortCode = count + 1 - i,
                 EnableMark = i == 5 ? 0 : 1,
                 DeleteMark = i == 4 ? 1 : 0,
                 Memo = "memo" + i,
@@ -102,6 +104,27 @@
         /// order.
         /// </summary>
         private static string[] Codes(IEnumerable<Sys_Role> roles) => roles.Select(r => r.RoleCode).ToArray();
+
+        /// <summary>
+        /// Walks a paged query from page 1 to one page past the end. Each expected array holds the
+        /// codes of one page, so the row total and the page count follow from the arrays.
+        /// </summary>
+        private static void AssertPages(Expression<Func<Sys_Role, bool>> where, string order, int size, params string[][] expected)
+        {
+            int rows = expected.Sum(p => p.Length);
+            // The extra round asks for the page after the last one. It must be empty and still
+            // report the same totals.
+            for (int index = 1; index <= expected.Length + 1; index++)
+            {
+                // No correct answer is -1, so a counter the service never writes fails the check
+                // even where 0 is expected.
+                int total = -1, pages = -1;
+                var page = Roles.QueryPageList(where, order, index, size, ref total, ref pages);
+                Assert.Equal(index <= expected.Length ? expected[index - 1] : new string[0], Codes(page));
+                Assert.Equal(rows, total);
+                Assert.Equal(expected.Length, pages);
+            }
+        }
 
         [Fact]
         public void NewDatabaseHoldsSeed()
@@ -195,13 +218,9 @@
             Assert.Equal(new[] { "R5", "R4", "R3", "R2", "R1" }, Codes(Roles.QueryList(null, Sys_Role._.SortCode)));
             Assert.Equal(new[] { "R1", "R2", "R3", "R4", "R5" }, Codes(Roles.QueryList(null, "SortCode desc")));
 
-            int total = 0, pages = 0;
-            // R5 is excluded, leaving 4 rows. RoleCode desc orders them R4, R3, R2, R1. Page 2 at
-            // 3 rows per page holds only R1, and pages = ceil(4/3) = 2.
-            var page = Roles.QueryPageList(r => r.RoleCode != "R5", "RoleCode desc", 2, 3, ref total, ref pages);
-            Assert.Equal(new[] { "R1" }, Codes(page));
-            Assert.Equal(4, total);
-            Assert.Equal(2, pages);
+            // R5 is excluded, leaving 4 rows. RoleCode desc orders them R4, R3, R2, R1. At 3 rows
+            // per page, page 2 holds only R1, and pages = ceil(4/3) = 2.
+            AssertPages(r => r.RoleCode != "R5", "RoleCode desc", 3, new[] { "R4", "R3", "R2" }, new[] { "R1" });
             Assert.Equal(5, Roles.QueryDataTable(null, "SortCode").Rows.Count);
 
             // The org1 roles are R1 (5) and R2 (4), so descending SortCode puts R1 first.
@@ -210,6 +229,50 @@
             Assert.Null(Roles.First(r => r.RoleCode == "none"));
             Assert.False(Roles.Any(r => r.RoleCode == "none"));
             Assert.True(Roles.Any(r => r.RoleCode == "R3"));
+        }
+
+        [Fact]
+        public void WalksEveryPageInOrder()
+        {
+            // Of twelve roles, R1 and R2 belong to org1 and R4 is deleted, which leaves nine rows.
+            // SortCode is used because RoleCode sorts as text and would put R10 before R2.
+            AddRoles(12);
+            Expression<Func<Sys_Role, bool>> live = r => r.OrgId == _org2 && r.DeleteMark == 0;
+
+            // A first, a middle and a partly filled last page, in both directions.
+            AssertPages(live, "SortCode", 4,
+                new[] { "R12", "R11", "R10", "R9" }, new[] { "R8", "R7", "R6", "R5" }, new[] { "R3" });
+            AssertPages(live, "SortCode desc", 4,
+                new[] { "R3", "R5", "R6", "R7" }, new[] { "R8", "R9", "R10", "R11" }, new[] { "R12" });
+            // Nine rows divide evenly by three, so no fourth page may be reported.
+            AssertPages(live, "SortCode", 3,
+                new[] { "R12", "R11", "R10" }, new[] { "R9", "R8", "R7" }, new[] { "R6", "R5", "R3" });
+            // A page that fits exactly and one that is larger than the result both give one page.
+            var all = new[] { "R12", "R11", "R10", "R9", "R8", "R7", "R6", "R5", "R3" };
+            AssertPages(live, "SortCode", 9, all);
+            AssertPages(live, "SortCode", 20, all);
+        }
+
+        [Fact]
+        public void PagingWithoutMatchesReportsNoPages()
+        {
+            AddRoles();
+            // No expected pages: page 1 is empty, and the total and the page count are both 0.
+            AssertPages(r => r.RoleCode == "none", "SortCode", 3);
+        }
+
+        [Fact]
+        public void DeletingTheOnlyRowOfTheLastPageRemovesThatPage()
+        {
+            AddRoles(12);
+            Expression<Func<Sys_Role, bool>> live = r => r.OrgId == _org2 && r.DeleteMark == 0;
+            var first = new[] { "R12", "R11", "R10", "R9" };
+            var second = new[] { "R8", "R7", "R6", "R5" };
+            AssertPages(live, "SortCode", 4, first, second, new[] { "R3" });
+            // R3 stands alone on page 3. Without it, eight rows fill two pages, and page 3 is the
+            // empty page past the end.
+            Assert.Equal(1, Roles.Delete(r => r.RoleCode == "R3", false, null));
+            AssertPages(live, "SortCode", 4, first, second);
         }
 
         [Fact]
